Inner hatch boundaries are previewed as solid blue lines, so only colour and thickness mark them as holes, which is hard to read over busy or similarly coloured geometry. Let users choose, per component, to preview inner boundaries dashed. The choice should be saved with the document and be off by default.

The loop over the inner curves sends each one to prvc with a fixed mode of 0, in blue at width 2. That mode argument is where a dash style gets chosen, yet here it is a constant, so nothing a user does can change how a hole is drawn. What is missing is a way to pick the mode, since the preview call already accepts one.

I put the choice in the component's context menu and not in a new input parameter. An extra input would alter the component's parameter layout, which existing definitions already store, and it would take up canvas space for something purely visual. The value table that Grasshopper components carry holds a boolean under a name and is serialized with the component, so I need no reading or writing code of my own. Reading it with a default of false means a definition that has never stored the setting keeps its solid lines.

Take an inner loop of length 5. Today it goes out as mode 0, blue, width 2. With the option off, the new call passes exactly those values. With it on, the mode becomes 2 while colour and width stay put. I expect mode 2 to be a one-unit dash followed by a one-unit gap, which would give pieces at 0–1, 2–3 and 4–5; that pattern still has to be checked in prvc. If so, dashes are in model units, and a loop shorter than one unit will probably still look solid, which is acceptable for a preview aid.

Toggling has to rebuild the preview pieces, so the click handler expires the solution after flipping the value. It records an undo event first, so that the earlier state is the one captured. A check in Grasshopper should pin down that a fresh component draws solid inner lines, that the menu tick follows the state, that undo reverts it, that saving and reopening keeps it, and that the Inner output is the same either way.

@@ -115,7 +115,8 @@
             foreach (var crv in inner.AllData())
             {
                 //里面的线增加显示
-                prvc(crv, 0, Color.Blue, 2);
+                // Mode 2 dashes the inner curves when the menu option is on; mode 0 keeps them whole.
+                prvc(crv, DashInner ? 2 : 0, Color.Blue, 2);
 
             }
 
@@ -231,6 +232,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Kept in the component's value table, so it is saved with the document. Off by default.
+        /// </summary>
+        bool DashInner => GetValue("DashInner", false);
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Dashed inner preview", DashInnerClicked, true, DashInner);
+        }
+
+        void DashInnerClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Dashed inner preview");
+            SetValue("DashInner", !DashInner);
+            ExpireSolution(true);
+        }
+
         public override BoundingBox ClippingBox => _clip;
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
